The lite dialog node keeps the graph waiting until its line reports that it has finished, and a graph author has no say in how long that takes. An interrupted sentence, or a bark that must not hold up the next beat, cannot be cut short from the node that plays it.

Let authors set an optional maximum play time in seconds on the node. When it runs out, the line should be cancelled and the graph should carry on to the usual next node. Time spent paused must not count. Nodes without a limit must behave as they do today.

The node starts a line through PlayDialog, stores it in m_currentDialog and then waits on a single condition, m_currentDialog.Finished. The next node is returned only after that. How long the graph stands still is therefore decided entirely by the line. The serialized settings next to this are the actor and the entry, and neither of them lets an author say that this particular use of a line should be shorter.

The limit belongs in this node because this node holds the running line. A separate timer elsewhere in the graph has no handle on m_currentDialog, so it could at best run alongside and would still need some way to stop the line. The header comment already says that cancel is forwarded to the line that is playing, so the means to end it early exists. What is missing is a reason to use it other than the graph itself being cancelled.

I want a plain serialized number of seconds, with zero meaning no limit. Zero is also what a float holds when nothing has been saved for it, so nodes that already sit in graphs should load without a limit and keep waiting for the line alone. A negative value makes no sense as a duration. The inspector attribute keeps it out, and the check treats anything at or below zero as no limit in case one arrives by another route.

Pausing is the part that needs care. Comparing the current time with a start time would be shorter, but a player who opens the pause menu in the middle of a line would come back to find it cut off. Instead I count played time in small steps: each check adds the time since the previous check only if the graph is not paused, and moves the reference time forward either way. The error is at most one interval between checks on each pause or resume. I considered stopping and starting the clock in the pause and resume handlers, but that depends on those calls arriving strictly in pairs, and on a special case for a line that starts while Paused is already true. Reading Paused at every check covers that case without extra code.

For the clock I take unscaled time. With scaled time, a graph that runs while the time scale is zero would never reach its limit, which defeats a setting whose purpose is to keep the graph moving. The price is that slow motion does not stretch the limit, and I think that is right for a value an author enters in seconds.

Take a line that lasts five seconds and starts when the clock reads 10. Today the wait ends at about 15, whatever the author would prefer. With a limit of 3, the line is cancelled at the first check at or after 13. If the graph is paused from 11 to 20 under the same limit, one second has been counted before the pause and none during it, so the cancel comes at about 22 rather than immediately on return. With the limit left at 0, the wait still ends when the line finishes, at about 15.

Once the limit is reached I cancel the line and then go on waiting for Finished, rather than returning at once. A cancelled line probably needs a moment to leave the screen, and the present wait already holds the graph until Finished is true even when the cancel comes from outside. Keeping that rule means a following dialog node does not start over a line that is still closing. It does rely on a cancelled line eventually reporting Finished, which the present code relies on as well.

A cancel of the graph during the line must not lead to a second Cancel from the time limit. The first wait therefore also ends when Canceled is true, and the node calls Cancel itself only if the line is unfinished and the graph has not been cancelled. A line that finishes before its limit skips all of this and goes straight to the same next node. The counters have to start afresh for each line, since the same node may run more than once, so I reset them right after PlayDialog.

Tests should pin down four things: a zero limit never cancels, a line shorter than its limit is never cancelled, a longer one is cancelled exactly once and the node waits for Finished before returning, and a pause longer than the limit does not use it up. Running the same node twice is worth a case too, to show that the second line gets its full time. The header comment also has to mention the limit, since it lists how a line can end.

@@ -1,7 +1,9 @@
 /*
  * Graph node that plays a short dialog line through the scene's lite dialog manager and resumes
  * the graph once that line reports it has finished. Pause, resume and cancel are forwarded to the
- * line currently playing, if any. Every exit path, including a cancel, returns the same next node.
+ * line currently playing, if any. An optional time limit cancels a line that plays for too long;
+ * time spent paused does not count towards it. Every exit path, including a cancel and a line cut
+ * short by the limit, returns the same next node.
  */
 #nullable enable
 
@@ -27,10 +29,17 @@
         [SerializeField] private LiteDialogActor m_dialogActor = null!;
         [SerializeField] private LiteDialogEntry m_dialogEntry = default!;
 
+        [Tooltip("Seconds the line may play before it is cancelled. Paused time is not counted. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float m_maxDuration = 0f;
+
         [HideInInspector]
         [OdinSerialize] private ExecutionNode m_nextNode = null!;
         
         IDialog m_currentDialog = null;
+
+        // Unpaused seconds the current line has played, and the time at which they were last counted.
+        private float m_playedTime;
+        private float m_lastCountTime;
         
         protected override void OnCancelled()
         {
@@ -45,6 +54,27 @@
         protected override void OnResume()
         {
             m_currentDialog?.Resume();
+        }
+
+        /// <summary>
+        /// Counts the time since the previous check and tells whether the current line has used up
+        /// its time limit. Always false when no limit is set.
+        /// </summary>
+        private bool CheckTimeLimit()
+        {
+            if (m_maxDuration <= 0f)
+                return false;
+
+            // Unscaled, so that a time scale of zero cannot keep the limit from being reached.
+            var now = Time.unscaledTime;
+
+            if (!Paused)
+                m_playedTime += now - m_lastCountTime;
+
+            // Moves on while paused as well, so that the pause is not counted after resuming.
+            m_lastCountTime = now;
+
+            return m_playedTime >= m_maxDuration;
         }
 
         public override async Task<ExecutionNode> Execute()
@@ -68,15 +98,30 @@
             m_currentDialog = liteDialogManager.PlayDialog(m_dialogActor, m_dialogEntry,
                 m_actorEntity != null ? m_actorEntity.Value : Entity.Null);
 
+            // The node may run more than once; each line gets its full time.
+            m_playedTime = 0f;
+            m_lastCountTime = Time.unscaledTime;
+
             if (Paused)
             {
                 // The line stays on screen, paused, only while the pause menu is the current UI.
                 m_currentDialog.Pause(hide: !UIManager.IsCurrent<PauseMenuUI>());
             }
             
-            // While this wait runs, cancel, pause and resume act on this line through
+            // While these waits run, cancel, pause and resume act on this line through
             // m_currentDialog.
-            await UITaskUtils.WaitUntil(() => m_currentDialog.Finished);
+            await UITaskUtils.WaitUntil(() => m_currentDialog.Finished || Canceled || CheckTimeLimit());
+
+            if (!m_currentDialog.Finished)
+            {
+                // If the graph was cancelled, the line has already been told to stop.
+                if (!Canceled)
+                    m_currentDialog.Cancel();
+
+                // The graph only moves on once the cancelled line is really done.
+                await UITaskUtils.WaitUntil(() => m_currentDialog.Finished);
+            }
+
             return m_nextNode;
         }
     }
